Meeting providers can only be turned into short identifiers such as "livekit". Any screen or message that names a provider to people must therefore keep its own list of providers and its own labels. Those labels also do not all work as input: "Microsoft Teams" and "Jitsi Meet" are refused, although the hyphenated spellings are accepted.

Please make the supported providers available as a list in a fixed order, each with a readable name. Accept those names when a provider is parsed, along with "big blue button" written with spaces. Existing identifiers and aliases must keep working exactly as now.

The class that maps provider kinds knows two things today: how to write a kind as a wire identifier, and how to read one back through a set of aliases. Its summary says just that. A wire identifier suits JSON and settings, but it is not what I would show someone choosing where a meeting takes place. Nothing here gives the readable name, and nothing enumerates the kinds, so a picker or an error text has to bring its own copy of both.

The parsing side has a matching gap. The aliases include "jitsi-meet", "big-blue-button" and "microsoft-teams", so the longer names are clearly meant to be understood, but only with hyphens or, for two of them, run together. The comment at the top of `TryParse` says input is trimmed and lowercased. That deals with outer blanks and capitals and leaves a space between words alone. A person who writes the name the way the service itself does ends up in the default case.

Take "Microsoft Teams" as an example. Lowercased, it becomes "microsoft teams", and the present label offers only "msteams", "teams" and "microsoft-teams", so it is refused. With the added alias it sets the kind to `MeetingProviderKind.Teams` and returns true. "Jitsi Meet" goes the same way: "jitsi meet" matches none of "jitsi", "jitsi-meet" and "jitsimeet" now, and resolves to `MeetingProviderKind.Jitsi` afterwards. "microsoft-teams" takes the same branch before and after.

I am adding two members, `All` and `ToDisplayName`, and three aliases. The aliases belong with the names, because a readable name that the parser then refuses would be a trap for anyone who feeds a label back in. "LiveKit" and "BigBlueButton" already match once lowercased, so strictly only two aliases are needed for the names. I include "big blue button" as well, since its hyphenated twin is accepted and leaving it as the one exception would look arbitrary.

I considered turning every inner space into a hyphen before the switch, which would cover all three spellings at once. It would also let in mixtures such as "big-blue button", and the accepted spellings could no longer be read straight off the case labels. The file already spells each alias out, and three more literals follow that habit at little cost. For the list, I considered asking the enum for its values at run time. That would tie the order people see to the numbering of the enum, and would offer any newly added member before it has a name or an identifier here. An explicit list keeps both decisions in this class.

The fallback needs a deliberate choice. `ToWireId` answers "livekit" for a value outside the four named kinds, such as a cast integer. If `ToDisplayName` threw, or returned the number as text, the same value would have a valid identifier and no matching label. So it falls back to "LiveKit": a cast value such as `(MeetingProviderKind)99`, assuming no member has that number, gives "livekit" and "LiveKit", which agree. The list holds only the named kinds, so the fallback never comes up when walking it. I wrap the array with `Array.AsReadOnly` so that a caller cannot cast the shared list back to an array and reorder it for everyone.

For callers, the additions leave the existing signatures alone. What they can notice is that three spellings which used to fail now parse. The tenant settings service runs the requested default provider through `TryParse`, and the chat service does the same with the provider named in a start-meeting request, so both will take "Microsoft Teams" where they refused it. That is the wanted result. It probably does no harm to stored settings, because the settings service reports the tenant default through `ToWireId`, but whether any caller saves the raw text instead of the parsed kind still has to be checked.

Two comments need to follow the code. The header promises that whatever `ToWireId` returns is accepted again by `TryParse`, and that promise should now cover the display names too. The class summary should mention the names. I also want a short summary on `TryParse`, since it is now the place where identifiers, aliases and display names meet.

A test should walk `All` and check, for each kind, that both `ToWireId` and `ToDisplayName` parse back to that same kind. That one loop guards the header's promise. Beside it I would pin the order of the list, the four exact names, the three spaced spellings in mixed case with outer blanks, and the fallback name for a cast value. One case for each old hyphenated alias shows that the rewritten labels dropped nothing, and an unknown name such as "zzz" should still be refused.

@@ -1,13 +1,30 @@
 /*
  * Converts meeting provider kinds between the enum and short lowercase text identifiers, accepting
- * several aliases when parsing. It also defines the exception and request record used by provider
- * adapters. Every identifier ToWireId returns is accepted again by TryParse.
+ * several aliases when parsing, and lists the kinds with the names people know them by. It also
+ * defines the exception and request record used by provider adapters. Every identifier ToWireId
+ * returns and every name ToDisplayName returns is accepted again by TryParse.
  */
 namespace Evribex.Core.Abstractions;
 
-/// <summary>Maps meeting provider kinds to and from their wire identifiers.</summary>
+/// <summary>
+/// Maps meeting provider kinds to and from their wire identifiers, and to the names shown to
+/// people who choose a provider.
+/// </summary>
 public static class MeetingProviderKinds
 {
+    /// <summary>
+    /// The named kinds in the order they should be offered. A kind added to the enum also needs an
+    /// entry here, a wire identifier, a display name and its aliases in TryParse.
+    /// </summary>
+    public static IReadOnlyList<MeetingProviderKind> All { get; } = Array.AsReadOnly(
+        new[]
+        {
+            MeetingProviderKind.LiveKit,
+            MeetingProviderKind.Jitsi,
+            MeetingProviderKind.BigBlueButton,
+            MeetingProviderKind.Teams,
+        });
+
     /// <summary>
     /// Any value outside the four named kinds, such as a cast integer, falls back to "livekit", so
     /// the result is never null or empty.
@@ -22,6 +39,24 @@
             _ => "livekit",
         };
 
+    /// <summary>
+    /// Readable name for labels and messages; it is not a wire identifier. Values outside the named
+    /// kinds fall back to "LiveKit", so the name always agrees with what ToWireId returns.
+    /// </summary>
+    public static string ToDisplayName(MeetingProviderKind kind) =>
+        kind switch
+        {
+            MeetingProviderKind.LiveKit => "LiveKit",
+            MeetingProviderKind.Jitsi => "Jitsi Meet",
+            MeetingProviderKind.BigBlueButton => "BigBlueButton",
+            MeetingProviderKind.Teams => "Microsoft Teams",
+            _ => "LiveKit",
+        };
+
+    /// <summary>
+    /// Reads a wire identifier, a display name or one of the other aliases, ignoring case and
+    /// surrounding blanks.
+    /// </summary>
     public static bool TryParse(string? raw, out MeetingProviderKind kind)
     {
         // Null becomes empty, and trimming plus lowercasing make " BBB " match "bbb"; empty or
@@ -31,13 +66,13 @@
             case "livekit" or "lk" or "webrtc":
                 kind = MeetingProviderKind.LiveKit;
                 return true;
-            case "jitsi" or "jitsi-meet" or "jitsimeet":
+            case "jitsi" or "jitsi-meet" or "jitsimeet" or "jitsi meet":
                 kind = MeetingProviderKind.Jitsi;
                 return true;
-            case "bbb" or "bigbluebutton" or "big-blue-button":
+            case "bbb" or "bigbluebutton" or "big-blue-button" or "big blue button":
                 kind = MeetingProviderKind.BigBlueButton;
                 return true;
-            case "msteams" or "teams" or "microsoft-teams":
+            case "msteams" or "teams" or "microsoft-teams" or "microsoft teams":
                 kind = MeetingProviderKind.Teams;
                 return true;
             default:
